Holding Up or Down on the dimmer lamp does not behave as a user expects. The shown brightness stays at its old value until release, even after all 255 steps have gone out. If both are held, releasing either one stops the dimming, although the other is still held. A flag that was only stored while setter actions were off can also steer the lamp, so a stale Down makes a press of Up dim downwards.

The shown brightness should follow the lamp during a hold and be right when it ends. The remaining direction should carry on, and only real presses should move the lamp.

Up and Down each do two jobs in one setter. With PropertiesSetterActionEnabled off they store the flag and announce it. With it on they do the same and then drive one shared timer, which sends one step command per tick in DimmingTimer_Elapsed. Both setters assume that the timer is theirs alone, and that assumption is behind most of the trouble.

The stale brightness has a simple cause. The dimming code calls GetActualLevel only in the branch that handles a cleared flag. The tick handler sends steps and counts them but never asks for the level. The header comment says the shown brightness is recomputed from each actual-level reply, so without a query nothing refreshes it. The run limit has the same gap: when the counter passes 254 the handler stops the timer and returns, and the display waits for the release.

Take a user who holds Up for about two seconds. At 50 ms per tick that is about forty step commands. Under the present lines there is no level query during that time and one at release, so the display jumps once at the end. If I ask for the level after every tenth step, the same hold asks after steps 10, 20, 30 and 40, and again at release. The display then trails the lamp by roughly half a second at most, plus the time the reply takes.

Querying after every step would be smoother, but it would double the commands sent during a hold, and each query also needs a reply on a slow bus. Computing the brightness locally from the step count is the other tempting route. It would drift, because a lamp at its limit ignores further steps while a local counter keeps going. Reading the real level back at a modest interval keeps the lamp as the only source of truth.

The full run needs its own query. 255 is not a multiple of ten, so the periodic rule last fires at step 250 and would leave the last five steps unreported. I therefore also query when the counter reaches the maximum. A complete hold then makes 25 periodic queries and one final one. The limit itself stays at 255 steps, and the following tick still stops the timer.

The second problem shows when both directions are held. The tick handler gives Down priority, so the lamp goes down. If the user releases Down first, the Down setter stops the timer unconditionally, and the lamp halts although Up is still held. Releasing Up first is just as wrong: the Up setter stops a timer that was serving Down. In both orders the lamp stands still until something is pressed again.

The remedy is to decide from the effective direction before and after a change, not from the one flag that changed. If nothing is held afterwards, the timer stops. If the direction changed, or this was a press, the count returns to zero and the timer starts. If Up is released while Down is running, the direction is the same before and after, so Down continues with the count it already has. I keep the priority of Down, since there is no reason to alter which side wins.

A release that hands over to the other direction gets a fresh run of 255 steps. That matters when Down has used up its whole run and the timer has stopped: releasing Down with Up still held has to start the timer again, and with the old count it would stop at once. A press keeps resetting the count, as it does today, even when it does not change the winning direction.

The third problem is that the handler reads mDown and mUp directly, and those fields are also written when setter actions are off. Suppose Down was stored as true in that mode and the user later presses Up with actions on. The Up setter starts the timer, the handler sees mDown first, and the lamp steps down. Handing over on release would make this worse if it trusted the same fields, because a stale Up could begin a climb the moment Down is let go.

So I want separate hold state that only a press with setter actions on can set. The public flags keep their meaning as stored, announced values. One subtlety needs care: today, storing false while the timer runs makes the handler find no flag and stop itself. I preserve that by letting a stored false clear the hold, while a stored true neither starts a hold nor disturbs an existing one. That path still sends no level query of its own.

Timing also matters, because the promise is that the brightness is right after release. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, and stopping it does not recall a tick already under way. At present a tick can choose its command, the release can query the level, and the step can go out afterwards, leaving the display one step off. A lock around the choice, the send and the count closes that gap: either the step goes out before the release completes, or the tick finds nothing held.

I keep the level queries outside the lock. GetActualLevel may well lead to a reply on another thread, and there is no need to hold the lock while that happens. Order is still safe, because by then the hold state is settled. The step command does go out inside the lock, so if the driver can block for longer than a tick, handlers would wait behind each other. It probably hands commands over quickly, but that still has to be checked.

Shutdown has to follow the same rules. OnStopAsync should clear both holds under the lock before it stops, unhooks and disposes the timer. Any later tick then finds no direction and sends nothing. Since the field becomes null there, the handler's own stop has to tolerate a missing timer. Clearing the holds also means that one interrupted by shutdown cannot be picked up by a release after a later OnInit.

Tests should count commands and queries against a fake driver. A full hold must give 255 steps and queries after 10, 20 and so on to 250, then 255. With both held, releasing Down must continue with StepUp, and releasing Up must leave StepDown running with its count intact. A Down stored with setter actions off, followed by a press of Up with them on, must yield only StepUp. Finally, a release with nothing else held must send no step after its query.

@@ -1,8 +1,10 @@
 /*
  * A lamp with a 0–100 brightness value and up/down dimming. When PropertiesSetterActionEnabled is
  * true, setting Brightness sends a direct power level, and setting Up or Down starts a 50 ms timer
- * that sends one step command per tick until the flag is cleared or 255 steps have gone out.
- * Otherwise the setters only store the value. The shown brightness is recomputed from each
+ * that sends one step command per tick until the hold ends or 255 steps have gone out. The level is
+ * read back every 10 steps, after the last step and on release. If both are held, Down wins, and
+ * releasing one hands over to the other. When it is false, the setters only store the value, though
+ * storing false also ends a hold. The shown brightness is recomputed from each
  * actual-level reply in UpdateStatus.
  */
 using System;
@@ -20,11 +22,30 @@
     [NodeInfo(DisplayName = "Dimmer Lamp", Icon = "Dali.svg", Parents = "RenriLia.Dali.Dali, RenriLia.Dali")]
     public class DimmerLamp : DaliLamp
     {
+        /// <summary>
+        /// One hold sends at most this many steps.
+        /// </summary>
+        private const int MaxDimmingSteps = 255;
+        /// <summary>
+        /// While dimming, the level is read back each time this many steps have gone out.
+        /// </summary>
+        private const int StepsPerLevelQuery = 10;
+
         private int mBrightness;
         private bool mUp;
         private bool mDown;
         private Timer mDimmingTimer;
         private int mStepsCounter;
+        /// <summary>
+        /// Set only by presses made while setter actions are on, unlike mUp and mDown, which may be
+        /// merely stored.
+        /// </summary>
+        private bool mUpHeld;
+        private bool mDownHeld;
+        /// <summary>
+        /// Guards the hold flags and the step counter; timer ticks arrive on other threads.
+        /// </summary>
+        private readonly object mDimmingLock = new object();
         /// <summary>
         /// Backs the overriding Address; the base methods read Address virtually, so they use this
         /// value.
@@ -88,29 +109,9 @@
             get => mUp;
             set
             {
-                if (!PropertiesSetterActionEnabled)
-                {
-                    mUp = value;
-                    OnPropertyChanged();
-                }
-                else
-                {
-                    mUp = value;
-                    OnPropertyChanged();
-                    if (mUp)
-                    {
-                        // Resetting the count lets each press run a full 255 steps.
-                        mStepsCounter = 0;
-                        mDimmingTimer.Start();
-                    }
-                    else
-                    {
-                        // Clearing the flag stops the stepping and reads the level the lamp ended
-                        // at.
-                        mDimmingTimer.Stop();
-                        GetActualLevel();
-                    }
-                }
+                mUp = value;
+                OnPropertyChanged();
+                UpdateHold(ref mUpHeld, value);
             }
         }
 
@@ -120,26 +121,9 @@
             get => mDown;
             set
             {
-                if (!PropertiesSetterActionEnabled)
-                {
-                    mDown = value;
-                    OnPropertyChanged();
-                }
-                else
-                {
-                    mDown = value;
-                    OnPropertyChanged();
-                    if (mDown)
-                    {
-                        mStepsCounter = 0;
-                        mDimmingTimer.Start();
-                    }
-                    else
-                    {
-                        mDimmingTimer.Stop();
-                        GetActualLevel();
-                    }
-                }
+                mDown = value;
+                OnPropertyChanged();
+                UpdateHold(ref mDownHeld, value);
             }
         }
 
@@ -160,8 +144,15 @@
         {
             await base.OnStopAsync();
 
-            // The timer is stopped and unhooked before Dispose so that no further tick sends a
-            // step; after this it is null, so Up and Down must not be used.
+            // With both holds cleared, a tick that is still under way sends no step.
+            lock (mDimmingLock)
+            {
+                mUpHeld = false;
+                mDownHeld = false;
+            }
+
+            // The timer is stopped and unhooked before Dispose; after this it is null, so Up and
+            // Down must not be used.
             mDimmingTimer.Stop();
             mDimmingTimer.Elapsed -= DimmingTimer_Elapsed;
             mDimmingTimer.Dispose();
@@ -181,33 +172,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 for down, 1 for up and 0 when nothing is held. Down takes priority.
+        /// </summary>
+        private int GetDimmingDirection() => mDownHeld ? -1 : mUpHeld ? 1 : 0;
+
+        /// <summary>
+        /// Applies a press or release of Up or Down to its hold flag and to the dimming timer.
+        /// </summary>
+        private void UpdateHold(ref bool held, bool pressed)
+        {
+            if (!PropertiesSetterActionEnabled)
+            {
+                // Storing true starts nothing; storing false ends a hold, which the next tick sees.
+                lock (mDimmingLock)
+                    held = held && pressed;
+                return;
+            }
+
+            lock (mDimmingLock)
+            {
+                var previousDirection = GetDimmingDirection();
+                held = pressed;
+                var direction = GetDimmingDirection();
+
+                if (direction == 0)
+                    mDimmingTimer.Stop();
+                else if (pressed || direction != previousDirection)
+                {
+                    // Each press, and each handover to the other direction, gets a full run.
+                    mStepsCounter = 0;
+                    mDimmingTimer.Start();
+                }
+            }
+
+            // Queried outside the lock, after the last step of the released direction.
+            if (!pressed)
+                GetActualLevel();
+        }
+
         private void DimmingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var address = new DaliAddress(AddressType, Address);
-            CommandType command;
-            // Down takes priority when both flags are set; with neither set, the timer stops
-            // itself.
-            if (mDown)
-                command = CommandType.StepDown;
-            else if (mUp)
-                command = CommandType.StepUp;
-            else
-            {
-                mDimmingTimer.Stop();
-                return;
-            }
-
-            // The counter runs from 0 to 254, so one hold sends at most 255 steps before the timer
-            // stops.
-            if (mStepsCounter > 254)
-            {
-                mDimmingTimer.Stop();
-                return;
-            }
-
-            Driver.SendCommand(command, address);
-
-            mStepsCounter++;
+            bool queryLevel;
+            // The step is sent inside the lock, so none can follow the level query of a release.
+            lock (mDimmingLock)
+            {
+                var direction = GetDimmingDirection();
+                if (direction == 0 || mStepsCounter >= MaxDimmingSteps)
+                {
+                    // The timer is already null if this tick was overtaken by OnStopAsync.
+                    mDimmingTimer?.Stop();
+                    return;
+                }
+
+                var command = direction < 0 ? CommandType.StepDown : CommandType.StepUp;
+                Driver.SendCommand(command, new DaliAddress(AddressType, Address));
+
+                mStepsCounter++;
+                queryLevel = mStepsCounter % StepsPerLevelQuery == 0 || mStepsCounter == MaxDimmingSteps;
+            }
+
+            if (queryLevel)
+                GetActualLevel();
         }
     }
 }
